The modal-window answerer used by the UI tests can still hang a test or hide why it failed, despite its promise that a test never hangs. If a scripted click runs a handler that refuses the input and leaves its window open, nothing closes that window. If an answer throws, for example because a control name is misspelt, the exception never reaches the test and the window stays open. A window shown a second time is never answered. Every window should end up closed, and a failing answer should fail the test that scripted it.

The answerer runs a WinForms timer on the test thread. On each tick it looks through Application.OpenForms for a form that is modal and visible, and it records that form in the _vistos set so it is only handled once. It keeps the text of the window, either the message-box field or the class name. It then runs the next queued answer, or cancels the window if the queue is empty. The class comment says this means a test never hangs, and for message boxes answered with a button that holds true.

The guarantee fails once an answer does something other than set a result. A Clica answer invokes a form handler such as btnOk_Click. A handler that validates input and declines, for example by showing its own message box and returning without closing, leaves the dialog modal, visible and with no DialogResult. _vistos already holds that form, so every later tick skips it with continue. ShowDialog in the code under test never returns, and the test hangs. That is exactly what the class comment rules out.

The second gap is exceptions. Answers run inside the Tick handler, inside the modal loop of whatever ShowDialog or MessageBox.Show the code under test is blocked in. An exception from an answer leaves the tick, probably ends up in the application's thread-exception handling, and never reaches the test method. A Clica whose preparation sets a text field on a control that does not exist under that name is enough to trigger this. That window has also been added to _vistos, so it hangs the same way as the declining handler, and the reason is lost.

The third gap is smaller. A dialog instance that the code under test shows, closes and shows again is still in _vistos, so the second showing is never answered or cancelled.

My approach keeps the one-answer-per-window model and closes the three holes. At the start of each tick I take one snapshot of the open forms. I prune from _vistos any form that is no longer visible or no longer open, so a form that comes back is treated as new. A form already in _vistos that is still modal, still visible and still has DialogResult.None has had its answer run and left open, so it gets DialogResult.Cancel and the tick ends, the same way the existing no-answer case ends. If such a form already has a result, I skip it. Its modal loop will close it, and overwriting an OK or a Yes with Cancel would change what the test scripted.

Nesting needs care, and the existing tests depend on it. A Clica on btnOk_Click followed by Botao(No) works because the handler opens a message box while the outer tick is still inside the answer. The nested modal loop fires the timer again, and the re-entrant tick answers the message box. With the new cancel rule, that re-entrant tick would see the outer dialog in _vistos, still visible and with no result, and cancel it while its own handler is still running. So I keep a second set of forms whose answer is in progress. A form in it is left alone, and it is removed in a finally once the answer returns. Only after that can the "left open" rule apply to it, on a later tick.

For exceptions, I move the answer call into a small method. It marks the form as being answered, runs the answer, keeps the first exception as an ExceptionDispatchInfo so the original stack survives, and cancels the window if it is still visible with no result. Dispose then rethrows the kept exception after stopping the timer. Every caller uses the answerer in a using block, so the failure comes out at the end of that block, in the test that scripted the bad answer. The file already imports System.Runtime.ExceptionServices, and the Ui helper uses the same capture-and-throw pattern to unwrap reflection errors, so this fits the file's style.

One alternative is to let the exception escape the tick and rely on the runtime to stop the test, but a Tick handler runs outside the test's call stack, so that cannot work. Another is to rethrow from inside the tick after closing the window. That has the same problem. Both point to Dispose as the only place that is back on the test's own stack. The cost is that if the test body also throws, the exception from Dispose replaces it. I accept that, because the failed answer is the earlier cause, and the test body usually fails only because its window was cancelled.

I also considered failing in Dispose when scripted answers are left unused. That would catch stale scripts, but it could turn currently passing tests into failures, for example a using block that queues Botao(DialogResult.Yes) for a window that only some paths open. That is a separate tightening, not a fix, so I leave it out.

Here is a worked example. Take a Clica("btnOk_Click") whose handler rejects the form, shows one message box and returns. Today the message box is seen on a re-entrant tick, its text is recorded, and it is answered or cancelled. The dialog itself stays in _vistos with DialogResult.None and is skipped on every later tick, so ShowDialog never returns. After the fix, the re-entrant tick skips the dialog because its answer is still running. Once the handler returns, the first later tick finds the dialog in _vistos with DialogResult.None and sets Cancel, and ShowDialog returns DialogResult.Cancel. Textos holds two entries, the dialog's class name and the message text, which is what it held today before the hang. The cancel adds no entry, so Assert.Single checks keep their meaning.

For a second example, take a Clica whose preparation calls Ui.Texto on a misspelt control name. The field lookup finds nothing, and calling GetValue on the missing field throws a NullReferenceException inside the tick. Today the exception leaves the timer and the dialog stays open. After the fix, the exception is caught and kept, the dialog is cancelled, the code under test carries on, and leaving the using block throws that NullReferenceException with its original stack, so the test fails at the right place.

The ordinary path does not change. A form seen for the first time has its text recorded, the next answer is taken from the queue or Cancel is applied, and only one form is handled per tick. Botao still just sets the result. Answers that close their window never reach the new branch, because by the next tick the form is gone and is pruned from _vistos. The Clica doc gets two sentences on the cancel-if-left-open behaviour, and the class comment gets sentences on that, on a window shown again and on the rethrow on dispose.

The tests worth pinning down are these. A dialog whose scripted click declines the input must come back Cancel rather than hang. An answer that throws must surface from the using block with its original exception type. A dialog shown twice under one Modais must have both showings answered, with its name recorded twice in Textos.

@@ -130,12 +130,16 @@
     /// <summary>
     /// Answers, in order, the modal windows (message boxes and dialogs) that the code under test
     /// opens, from a timer on the test's own thread, and keeps their texts. A window with no answer
-    /// left is cancelled, so a test never hangs on it.
+    /// left is cancelled, and so is one its answer left open, so a test never hangs on it. A window
+    /// shown again after it closed is answered again. An answer that throws cancels its window, and
+    /// the exception is thrown again when the Modais is disposed, so it fails the test.
     /// </summary>
     sealed class Modais : IDisposable
     {
         private readonly Queue<Action<Form>> _respostas;
         private readonly HashSet<Form> _vistos = new HashSet<Form>();
+        private readonly HashSet<Form> _aResponder = new HashSet<Form>();
+        private ExceptionDispatchInfo _erro;
         private readonly Timer _timer = new Timer { Interval = 50 };
 
         public readonly List<string> Textos = new List<string>();
@@ -149,26 +153,66 @@
 
         private void Responde(object sender, EventArgs e)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (!f.Modal || !f.Visible || !_vistos.Add(f))
+            Form[] abertos = Application.OpenForms.Cast<Form>().ToArray();
+            // A window that has closed may be shown again; it is then a new window to answer.
+            _vistos.RemoveWhere(visto => !visto.Visible || !abertos.Contains(visto));
+            foreach (Form f in abertos)
+            {
+                // A window whose answer is still running (a handler waiting on a message box of
+                // its own) is left to that answer.
+                if (!f.Modal || !f.Visible || _aResponder.Contains(f))
                     continue;
+                if (!_vistos.Add(f))
+                {
+                    // Its answer has run and left it open with no result, as a handler does when
+                    // it refuses the input: cancel it rather than wait on it for ever.
+                    if (f.DialogResult != DialogResult.None)
+                        continue;
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // Mono's message box keeps its text in this field; a dialog is named by its class.
                 FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Textos.Add(texto != null ? (string)texto.GetValue(f) : f.GetType().Name);
                 if (_respostas.Count > 0)
-                    _respostas.Dequeue()(f);
+                    Executa(f, _respostas.Dequeue());
                 else
                     f.DialogResult = DialogResult.Cancel;
                 return;
             }
         }
 
+        private void Executa(Form f, Action<Form> resposta)
+        {
+            _aResponder.Add(f);
+            try
+            {
+                resposta(f);
+            }
+            catch (Exception ex)
+            {
+                // Thrown from the timer inside the modal loop, it would never reach the test; keep
+                // the first one for Dispose and let the window go, so the test gets that far.
+                if (_erro == null)
+                    _erro = ExceptionDispatchInfo.Capture(ex);
+                if (f.Visible && f.DialogResult == DialogResult.None)
+                    f.DialogResult = DialogResult.Cancel;
+            }
+            finally
+            {
+                _aResponder.Remove(f);
+            }
+        }
+
         public static Action<Form> Botao(DialogResult resultado)
         {
             return f => f.DialogResult = resultado;
         }
 
+        /// <summary>
+        /// Runs a handler of the window, after the given preparation. If the handler leaves the
+        /// window open without a result, the window is cancelled on a later tick.
+        /// </summary>
         public static Action<Form> Clica(string handler, Action<Form> antes = null)
         {
             return f =>
@@ -181,6 +225,8 @@
         public void Dispose()
         {
             _timer.Dispose();
+            // An answer that failed fails the test that gave it.
+            _erro?.Throw();
         }
     }
 }
